Win always appends its strong build (weapon 4, armor 11, Strength 60) after the caller's fields. A test that wants to win a stage with a particular weapon, armour or strength cannot do so: passing any of those keys makes the row builder throw on the duplicate key. Win should use the caller's value wherever one is given and fill in the strong build only for the keys left out. A new case should show that a win with the sword, the bow or the staff uses only that weapon's attack and still reaches the lootbox.

Win builds the hero's fields by concatenating the caller's strings with three fixed ones, "EquippedWeaponID=4", "EquippedArmorID=11" and "Strength=60", and hands the result to ToBattle. ToBattle passes them through Row, which splits each pair on '=' and calls ToDictionary, and that throws on a repeated key. The comment inside Win says this outright: passing one of those keys again makes Row throw. So no stage win can be run with any weapon but 4. That leaves a gap, because the auto-attack theory shows that weapons 1, 2 and 3 fire different animator triggers, yet nothing checks that a whole fight carried through to the lootbox uses the equipped weapon's attack.

The change I want is for Win to let the caller's fields take precedence. I will collect the keys the caller passed into a HashSet, using the same split on '=' that Row uses, and append only the build entries whose key is not in that set. Order does not change: the caller's fields come first and the remaining build entries follow, so the existing calls Win(0) and Win(0, "Progress=…", "MapStars=…") produce exactly the row they produce now.

I thought about making Row itself let later pairs overwrite earlier ones. That would change a helper every test uses, and its doc comment promises the throw on a repeated key. ToArena also builds a rival row and then overwrites four keys on purpose. Keeping the precedence rule inside Win limits the new behaviour to the one helper that has the problem, and Row stays strict everywhere else, so a typo that repeats a key in a test still throws.

For example, with Win(0, "EquippedWeaponID=2") the fields today are "EquippedWeaponID=2", "EquippedWeaponID=4", "EquippedArmorID=11", "Strength=60", and Row throws because EquippedWeaponID appears twice. Under the new lines the set of given keys is {EquippedWeaponID}, so the weapon-4 entry is skipped and the row is EquippedWeaponID=2, EquippedArmorID=11, Strength=60. With Win(0) the set is empty and all three build entries are kept, the same as before.

For the new case I need the three player attack triggers in one place. I will add a static Triggers array next to Count holding "AttackTrigger", "ShootTrigger" and "MagicShootTrigger", the names the auto-attack theory already pairs with weapons 1, 2 and 3. The new theory then runs Win(0) with each weapon. It asserts that the enemy is dead, because StepUntil stops at its step cap without complaint and a check on the enemy's life is what shows the fight really ended. It asserts that the matching trigger fired at least once and that the other two never fired, and that "Canvas/Lootbox Parent" exists, as the stars theory already checks right after Win.

Some edge cases need thought. A caller who passes only Strength still gets weapon 4 and armor 11, which is the point of filling in per key. A field without '=' would still throw in Row, as it does now. Computing the key with Split('=')[0] before Row runs does not throw on such a string, so the failure still happens in Row, just as before. A caller who repeats a key within its own fields still throws, which is also unchanged.

Two comments become false and need mending. The comment inside Win about duplicates making Row throw must now say that the build fills in only the keys the caller leaves out. The file header says Win "adds a strong build to ToBattle", and that should say the build is filled in around the caller's fields. Row's own summary about repeated keys stays true.

Nothing outside this class calls Win, so its signature can stay params string[] and only its behaviour for overlapping keys changes. That behaviour used to be an exception, so no existing test depends on it.

@@ -2,8 +2,9 @@
  * Drives battles end to end through the engine loop. Each test stores a character, goes Home,
  * enters either a stage or an arena fight, and steps until the battle scene is active. It then
  * advances time with Run waits and checks the enemy, the player, animator histories, UI text and
- * saved rows. ToBattle and ToArena are the two ways in, and Win adds a strong build to ToBattle
- * and steps until the enemy dies. The static shortcuts read the singleton instances on every call,
+ * saved rows. ToBattle and ToArena are the two ways in, and Win fills in a strong build around the
+ * caller's fields before ToBattle and steps until the enemy dies. The static shortcuts read the
+ * singleton instances on every call,
  * so they always point at the current scene's objects after a load.
  */
 using System;
@@ -39,6 +40,11 @@
     /// compare counts taken before and after a wait.
     /// </summary>
     static int Count(Animator anim, string state) => anim.history.Count(s => s == state);
+
+    /// <summary>
+    /// The player's attack triggers for weapons 1, 2 and 3, in that order.
+    /// </summary>
+    static readonly string[] Triggers = { "AttackTrigger", "ShootTrigger", "MagicShootTrigger" };
 
     /// <summary>
     /// First throws if no sound has that name.
@@ -199,10 +205,29 @@
 
     void Win(int stage, params string[] fields)
     {
-        // The strong build is appended after the caller's fields, so passing one of these keys
-        // again would make Row throw on the duplicate.
-        ToBattle(stage, fields.Concat(new[] { "EquippedWeaponID=4", "EquippedArmorID=11", "Strength=60" }).ToArray());
+        // The strong build fills in only the keys the caller leaves out, so a caller can pass its
+        // own weapon, armor or strength and keep it instead of Row throwing on the duplicate.
+        string[] build = { "EquippedWeaponID=4", "EquippedArmorID=11", "Strength=60" };
+        HashSet<string> given = new HashSet<string>(fields.Select(f => f.Split('=')[0]));
+        ToBattle(stage, fields.Concat(build.Where(b => !given.Contains(b.Split('=')[0]))).ToArray());
         StepUntil(() => !P.isEnemyAlive);
+    }
+
+    /// <summary>
+    /// A weapon passed to Win replaces the build's weapon 4, so the hero wins with that weapon's own
+    /// attack and never uses the other two.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "AttackTrigger")]
+    [InlineData("2", "ShootTrigger")]
+    [InlineData("3", "MagicShootTrigger")]
+    public void WinningKeepsTheCallersWeapon(string weapon, string trigger)
+    {
+        Win(0, "EquippedWeaponID=" + weapon);
+        Assert.False(P.isEnemyAlive);
+        Assert.True(Count(Me.anim, trigger) > 0);
+        Assert.All(Triggers.Where(t => t != trigger), t => Assert.Equal(0, Count(Me.anim, t)));
+        Assert.NotNull(GameObject.Find("Canvas/Lootbox Parent"));
     }
 
     /// <summary>
